The shared edit window is rebuilt whenever it is read after being closed, and the new window comes back with its navigation callbacks empty. The code that wired the first window has no way to learn that a second one now exists, so texture, layout, library and design navigation can be missing until somebody assigns it again. Let other code ask to be handed every shared window as it is built, before whoever asked for it receives it, and also the window already open when it signs up. It must be able to sign off again. Code that does not sign up should notice nothing.

The Singleton getter builds a form when the static field is null or the form it points at is disposed, and then returns it. That handles closing and reopening well as far as the window goes. What it does not handle is everything other code attached to the old object. ToTextureForm, ToManualLayoutForm, ToBoxLibrary and ToDesign are instance fields with no initial value, so unless the constructor happens to fill them, a rebuilt form starts with all four null, and the getter says nothing to anyone about the replacement.

This matters because the getter has several readers. MainForm takes the form and assigns ToTextureForm and ToDesign, while BoxChoice and ManualLayout read Singleton directly and call a method on the result. Any of them can be the one that triggers a rebuild. The menu code checks a callback for null before calling it, so an unwired form would not crash; the command would quietly do nothing. MainForm probably wires the form each time it opens it, but that does not help when another reader gets there first.

The tempting answer is to copy the four fields from the disposed form to the new one inside the getter. I reject that because of what the delegates can hold. MainForm sets ToDesign to the form's own EditInDesign, so a copied delegate would still point at the disposed instance. The wiring has to be run again against the new object, not carried over, and only the code that owns the wiring can do that. So the getter should announce each form it builds and pass it along as the argument.

A static event of type Action<EditBox> fits this. It gives subscribing and unsubscribing in the usual C# form, and several parties can use it without overwriting one another, unlike the public delegate fields. I give it explicit accessors because a plain event has a gap: a handler that subscribes after the form exists would hear nothing until the next rebuild. The add accessor therefore stores the handler and, if a form exists and is not disposed, calls that handler with it straight away. Subscribing never creates a window by itself.

Order inside the getter is important. The new form has to be stored in _Singleton before the handlers run. A handler may well read Singleton itself, and if the field still held null or the disposed form, that read would build another form and raise the event again without end. With the field assigned first, the nested read returns the same object. The price is that if a handler throws, the exception leaves the getter while the form stays stored, and the next read returns it without notifying again. I accept that, since handlers here are expected to do plain assignments.

Take a handler that sets ToTextureForm to some method. Today, code that does this once by hand, after which the form is closed and Singleton is read again, gets a new form whose ToTextureForm is null. With the handler subscribed, the same second read calls it with the new form before returning, so ToTextureForm is set. If the handler subscribes while a first form is already open, it runs once at that moment and once more for the form built after the close.

With no subscriber the delegate field is null, the getter skips the call, and present readers get exactly the object they get now. Subscribing null is harmless, as with an ordinary event, because the add accessor checks the value before invoking it. The same handler subscribed twice runs twice per form. Because the event is static, it keeps its subscribers reachable, so a short-lived object should unsubscribe, and the member's comment needs to say so.

Tests should pin down that a handler receives the same reference the getter returns, that reading Singleton twice without closing notifies once, and that disposing the form and reading again notifies with a different object. They should also cover subscribing before any form exists, while one is open and after it is disposed, a handler that reads Singleton itself, and silence after unsubscribing. The header comment should mention the new way in too, since it describes how other code reaches the window.

@@ -1,7 +1,8 @@
 /*
  * Holds one shared Windows Forms window, created lazily through the Singleton property and rebuilt
  * whenever the previous instance has been disposed. Other code reaches the window through that
- * property and can plug navigation behaviour into four public callback fields. Each instance also
+ * property and can plug navigation behaviour into four public callback fields. Subscribers to
+ * SingletonReady are handed every window the property builds, so they can wire each one. Each instance also
  * carries two thread references, a drawing control, and the many toolbar buttons and menu items
  * that make up its tool strip and menu bar.
  */
@@ -18,6 +19,12 @@
         /// Backing field for Singleton; static, so the whole process shares one reference.
         /// </summary>
         static EditBox _Singleton;
+
+        /// <summary>
+        /// Handlers behind SingletonReady. Static like the form reference, so they outlive any
+        /// single form and can be run again for the next one. Null while nobody has subscribed.
+        /// </summary>
+        static Action<EditBox> _SingletonReady;
 
         public static EditBox Singleton
         {
@@ -28,7 +35,13 @@
                 // Example: open the window, close it, then read Singleton again, and a new object
                 // with fresh controls comes back.
                 if (_Singleton == null || _Singleton.IsDisposed)
+                {
                     _Singleton = new EditBox();
+                    // The field is assigned before the handlers run, so a handler that reads
+                    // Singleton gets this same form instead of building yet another one.
+                    if (_SingletonReady != null)
+                        _SingletonReady(_Singleton);
+                }
                 return _Singleton;
 
             }
@@ -44,6 +57,27 @@
         public Action ToManualLayoutForm;
         public Action ToBoxLibrary;
         public Action ToDesign;
+
+        /// <summary>
+        /// Hands over each form that Singleton builds, before the property returns it, so the
+        /// callback fields above can be assigned again after a rebuild. The event is static and
+        /// keeps its subscribers alive until they unsubscribe.
+        /// </summary>
+        public static event Action<EditBox> SingletonReady
+        {
+            add
+            {
+                _SingletonReady += value;
+                // A handler that subscribes late still gets the form that is already in use;
+                // subscribing never creates one.
+                if (value != null && _Singleton != null && !_Singleton.IsDisposed)
+                    value(_Singleton);
+            }
+            remove
+            {
+                _SingletonReady -= value;
+            }
+        }
 
         /// <summary>
         /// Per-instance thread references. When Singleton replaces a disposed form, the new
